Items reach their category panels by two different routes. Adding a policy looks up the panel GameObject by name ("LawPanel", "EconomyPanel" and so on), while removing policies, everything to do with situations, sorting and the notification icons all use the six panel fields. If a panel is renamed, or a field points at a different object, policies silently fail to appear, or they cannot be removed or flagged. The routing is also copied into six large per-category switches. Every path should route a category the same way, from one place, so that it reaches the same panel and the same tab every time.

Today the category string of a policy or situation gets turned into a panel in several separate places. AddPolicy searches the panels list with FirstOrDefault on the GameObject name, for example "LawPanel", and calls GetComponent<OverviewCategoryPanel> on the result. It even declares locals named lawPanel, economyPanel and so on, which shadow the fields of the same names. RemovePolicy, AddSituation, RemoveSituation, ShowNotificationForPolicy and ShowNotificationForSituation all go through the six fields instead. The comment in SortAllPanelSituations admits the problem: each field has to be the same object as its named entry in panels, or removal and the icons will not find what was added.

That requirement is easy to break, because nothing enforces it. The scene is built partly in code: panels get filled with panel.gameObject, and the fields are presumably set next to that. Take a policy with category "Economy" in a setup where the economy panel's GameObject is not named exactly "EconomyPanel". FirstOrDefault returns null, GetComponent throws, and the exception is caught and logged. The policy never shows up. The throw also comes before the notification block, so isUserNotified stays false. WaitAndCheckForPolicies then sets isEnabled to true anyway. When the condition later turns false, RemovePolicy goes to economyPanel.panelPolicies, which never held the policy, and Find returns null. That path probably ends in another logged error or a silent no-op. The saved state says the policy was shown, but it never was.

The second weakness is the size of the repetition. Six functions each hold a switch with six nearly identical cases, and the only differences are which field or which index 0 to 5 they use. The toggles and notificationIcons indices are hard-coded per case, and a comment has to explain that they must follow the order Law, Economy, Military, Welfare, Order, Diplomacy. Adding or renaming a category means touching every one of those switches and keeping them consistent by hand.

My plan is one category table as the single source of truth. That is a static array of the six category strings in tab order. Next to it go a lookup that gives a category's position, or -1 when nothing matches, and a lookup from a position to its panel field. The position also serves as the index into toggles and notificationIcons. The ordering rule that the per-case comment described now lives in one comment beside the array.

I route to the fields, not to the named GameObjects, because everything else already uses the fields. SortAllPanelSituations calls the fields directly in InitializeOverviewPanel with no try/catch, so any scene that works at all must already have all six fields set. Name-based lookup is the odd one out, so AddPolicy moves over to the field route. The panels list is still used for what it does well: switching panels on and off in OnTabChange, resetting scroll rects, and the preselection in InitializeOverviewPanel.

For the position lookup I use System.Array.IndexOf on the string array. It compares with the default string equality, which is exact and case-sensitive, the same as a switch on string. A null category gives -1, just as a null falls through every case of a switch today. So "law" in lower case or an unknown category like "Trade" still puts the item on no panel, as the class summary already says. I adjust that summary so it points at the table instead of "a case".

Each rewritten function checks the index, not the panel reference, before doing its work. This matters for broken setups. If a field were unassigned, a null check on the panel would quietly skip the item, whereas today lawPanel.panelPolicies throws and the exception is logged. Checking categoryIndex >= 0 and then using the panel directly keeps that exception. The position-to-panel lookup still returns null for out-of-range positions, but the callers never reach that branch.

The add paths keep their order of effects. The item goes into panelPolicies or panelSituations first, then it is instantiated. The notification block after the routing is untouched, so an item with an unmatched category still raises the "Updated" notification and the pulse on its first add, exactly as the fall-through switch allows today. AddSituation keeps its comment that the item has to be in panelSituations before the sort looks up its severity. It still hands off to InstantiateSituationBasedOnPanelAndSeverity, which I leave alone.

The remove paths keep the same sequence on the panel the lookup returns. They remove from the data list, find the instantiated object by policyText or situationText, call DestroyImmediate, and remove the object from the instantiated list by reference. The notification after the routing, with its titles "Overview Panel" for policies and "Country Overview" for situations, stays exactly as it is. Those strings look swapped compared with the add paths, but they are visible text, and unifying them is not this task.

For notifications I factor out only the tab half, meaning "turn on notificationIcons[i] unless toggles[i] is on", into a small helper. The item half stays in each caller. I want the order of effects and the point of failure to stay as they are. Today the tab icon is set first, and then the item is looked up and its "NotificationIcon" child is switched on. So a situation whose severity matched no case, and has no item, still leaves the tab icon on before the lookup throws and the exception is logged. The rewritten ShowNotificationForSituation keeps that comment, because the behaviour is unchanged.

SortAllPanelSituations becomes a loop over the table that calls the position-to-panel lookup. It sorts the same six panels in the same order, Law first. A null field still throws there, and still escapes InitializeOverviewPanel as before. Its comment no longer has to warn about named entries. Instead it says that sorting reaches the same panel objects as adding, removing and the icons. The helpers sit together in their own region between the instantiation code and the policy panels, next to the sort that uses them.

Here is a concrete case under the new lines. A "Military" policy whose condition turns true maps to position 2. It is added to militaryPanel.panelPolicies and instantiated there. If it has not been notified yet, toggles[2] is checked and notificationIcons[2] may be switched on, and then the item's own icon is shown. When the condition turns false, RemovePolicy finds position 2 again and destroys the same object from militaryPanel. With correct wiring this is the same result as today. With a misnamed GameObject it now works, where today it fails and only logs an error.

A test should pin down several things. Each of the six categories should go to its own field panel for both policies and situations. An add followed by a remove should leave both the data list and the instantiated list empty. An unknown or differently cased category should leave every panel untouched, but the first add should still raise the notification. The tab icon for position i should turn on only while toggles[i] is off. Finally, routing should no longer depend on the names of the panel GameObjects, for example by renaming one and checking that policies still appear.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Keeps the six category panels in step with the Dialogue System variables named by each policy
 /// and situation. It saves their isEnabled and isUserNotified flags through the VariableManager.
-/// Items are routed by their category string, and a category that matches no case puts the item on
-/// no panel.
+/// Items are routed by their category string through a single category table, and a category that
+/// is not in that table puts the item on no panel.
 /// </summary>
 public class OverviewPanel : MonoBehaviour
 {
@@ -265,15 +265,48 @@
     //Sort all of the panel situations based on severity priority (i.e. High first).
     private void SortAllPanelSituations()
     {
-        // Uses the six panel fields directly. AddPolicy instead finds panels by GameObject name,
-        // so each field must be the same object as its named entry in panels for removal and icons
-        // to find what was added.
-        lawPanel.SortInstantiatedSituations();
-        economyPanel.SortInstantiatedSituations();
-        militaryPanel.SortInstantiatedSituations();
-        welfarePanel.SortInstantiatedSituations();
-        orderPanel.SortInstantiatedSituations();
-        diplomacyPanel.SortInstantiatedSituations();
+        // Goes through the same category lookup as adding, removing and the notification icons,
+        // so every path reaches the same panel objects.
+        for (int i = 0; i < categoryNames.Length; i++)
+        {
+            GetCategoryPanel(i).SortInstantiatedSituations();
+        }
+    }
+    #endregion
+    #region Categories
+
+    // The category strings that policies and situations are routed by. A category's position here
+    // is also the index of its tab in toggles and of its tab icon in notificationIcons, so both
+    // lists must follow this order.
+    private static readonly string[] categoryNames = { "Law", "Economy", "Military", "Welfare", "Order", "Diplomacy" };
+
+    //Return the position of a category in categoryNames, or -1 when the category matches none of them.
+    private int GetCategoryIndex(string category)
+    {
+        // Compared exactly, case included; a null or unknown category gives -1.
+        return System.Array.IndexOf(categoryNames, category);
+    }
+
+    //Return the category panel for a position in categoryNames, or null when the position is out of range.
+    private OverviewCategoryPanel GetCategoryPanel(int categoryIndex)
+    {
+        switch (categoryIndex)
+        {
+            case 0: return lawPanel;
+            case 1: return economyPanel;
+            case 2: return militaryPanel;
+            case 3: return welfarePanel;
+            case 4: return orderPanel;
+            case 5: return diplomacyPanel;
+            default: return null;
+        }
+    }
+
+    //Show the tab notification icon of a category, unless that tab is the open one.
+    private void ShowCategoryTabNotification(int categoryIndex)
+    {
+        if (!toggles[categoryIndex].GetComponent<Toggle>().isOn)
+            notificationIcons[categoryIndex].SetActive(true);
     }
     #endregion
     #region Policy Panels
@@ -283,45 +316,13 @@
     {
         try
         {
-            //Check the policy category.
-            switch(policy.category)
-            {
-                case "Law":
-                    // FirstOrDefault matches the exact GameObject name, e.g. "LawPanel".
-                    OverviewCategoryPanel lawPanel = panels.FirstOrDefault(panel => panel.name == "LawPanel").GetComponent<OverviewCategoryPanel>();
-                    lawPanel.panelPolicies.Add(policy);
-                    lawPanel.InstantiatePolicy(policy);
-                    break;
-
-                case "Economy":
-                    OverviewCategoryPanel economyPanel = panels.FirstOrDefault(panel => panel.name == "EconomyPanel").GetComponent<OverviewCategoryPanel>();
-                    economyPanel.panelPolicies.Add(policy);
-                    economyPanel.InstantiatePolicy(policy);
-                    break;
-
-                case "Military":
-                    OverviewCategoryPanel militaryPanel = panels.FirstOrDefault(panel => panel.name == "MilitaryPanel").GetComponent<OverviewCategoryPanel>();
-                    militaryPanel.panelPolicies.Add(policy);
-                    militaryPanel.InstantiatePolicy(policy);
-                    break;
-
-                case "Welfare":
-                    OverviewCategoryPanel welfarePanel = panels.FirstOrDefault(panel => panel.name == "WelfarePanel").GetComponent<OverviewCategoryPanel>();
-                    welfarePanel.panelPolicies.Add(policy);
-                    welfarePanel.InstantiatePolicy(policy);
-                    break;
-
-                case "Order":
-                    OverviewCategoryPanel orderPanel = panels.FirstOrDefault(panel => panel.name == "OrderPanel").GetComponent<OverviewCategoryPanel>();
-                    orderPanel.panelPolicies.Add(policy);
-                    orderPanel.InstantiatePolicy(policy);
-                    break;
-
-                case "Diplomacy":
-                    OverviewCategoryPanel diplomacyPanel = panels.FirstOrDefault(panel => panel.name == "DiplomacyPanel").GetComponent<OverviewCategoryPanel>();
-                    diplomacyPanel.panelPolicies.Add(policy);
-                    diplomacyPanel.InstantiatePolicy(policy);
-                    break;
+            //Find the panel for the policy category.
+            int categoryIndex = GetCategoryIndex(policy.category);
+            if (categoryIndex >= 0)
+            {
+                OverviewCategoryPanel categoryPanel = GetCategoryPanel(categoryIndex);
+                categoryPanel.panelPolicies.Add(policy);
+                categoryPanel.InstantiatePolicy(policy);
             }
 
             //If the policy is new, then show notification that a new policy has been added.
@@ -346,52 +347,17 @@
     {
         try
         {
-            //Check the policy category.
-            switch(policy.category)
-            {
-                case "Law":
-                    lawPanel.panelPolicies.Remove(policy);
-                    GameObject lawObject = lawPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    // DestroyImmediate takes the item out of the hierarchy at once instead of at
-                    // the end of the frame. The list entry is then removed by reference.
-                    DestroyImmediate(lawObject);
-                    lawPanel.instantiatedPanelPolicies.Remove(lawObject);
-                    break;
-
-                case "Economy":
-                    economyPanel.panelPolicies.Remove(policy);
-                    GameObject economyObject = economyPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    DestroyImmediate(economyObject);
-                    economyPanel.instantiatedPanelPolicies.Remove(economyObject);
-                    break;
-
-                case "Military":
-                    militaryPanel.panelPolicies.Remove(policy);
-                    GameObject militaryObject = militaryPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    DestroyImmediate(militaryObject);
-                    militaryPanel.instantiatedPanelPolicies.Remove(militaryObject);
-                    break;
-
-                case "Welfare":
-                    welfarePanel.panelPolicies.Remove(policy);
-                    GameObject welfareObject = welfarePanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    DestroyImmediate(welfareObject);
-                    welfarePanel.instantiatedPanelPolicies.Remove(welfareObject);
-                    break;
-
-                case "Order":
-                    orderPanel.panelPolicies.Remove(policy);
-                    GameObject orderObject = orderPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    DestroyImmediate(orderObject);
-                    orderPanel.instantiatedPanelPolicies.Remove(orderObject);
-                    break;
-
-                case "Diplomacy":
-                    diplomacyPanel.panelPolicies.Remove(policy);
-                    GameObject diplomacyObject = diplomacyPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    DestroyImmediate(diplomacyObject);
-                    diplomacyPanel.instantiatedPanelPolicies.Remove(diplomacyObject);
-                    break;
+            //Find the panel for the policy category.
+            int categoryIndex = GetCategoryIndex(policy.category);
+            if (categoryIndex >= 0)
+            {
+                OverviewCategoryPanel categoryPanel = GetCategoryPanel(categoryIndex);
+                categoryPanel.panelPolicies.Remove(policy);
+                GameObject policyObject = categoryPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
+                // DestroyImmediate takes the item out of the hierarchy at once instead of at
+                // the end of the frame. The list entry is then removed by reference.
+                DestroyImmediate(policyObject);
+                categoryPanel.instantiatedPanelPolicies.Remove(policyObject);
             }
 
             notificationPanel.ShowNotification("Overview Panel", "Updated");
@@ -410,40 +376,15 @@
     {
         try
         {
-            //Check the situation category.
-            switch(situation.category)
-            {
-                case "Law":
-                    lawPanel.panelSituations.Add(situation);
-                    // Added to panelSituations first, because SortInstantiatedSituations finds
-                    // each item's severity through that list.
-                    InstantiateSituationBasedOnPanelAndSeverity(lawPanel, situation);
-                    break;
-
-                case "Economy":
-                    economyPanel.panelSituations.Add(situation);
-                    InstantiateSituationBasedOnPanelAndSeverity(economyPanel, situation);
-                    break;
-
-                case "Military":
-                    militaryPanel.panelSituations.Add(situation);
-                    InstantiateSituationBasedOnPanelAndSeverity(militaryPanel, situation);
-                    break;
-
-                case "Welfare":
-                    welfarePanel.panelSituations.Add(situation);
-                    InstantiateSituationBasedOnPanelAndSeverity(welfarePanel, situation);
-                    break;
-
-                case "Order":
-                    orderPanel.panelSituations.Add(situation);
-                    InstantiateSituationBasedOnPanelAndSeverity(orderPanel, situation);
-                    break;
-
-                case "Diplomacy":
-                    diplomacyPanel.panelSituations.Add(situation);
-                    InstantiateSituationBasedOnPanelAndSeverity(diplomacyPanel, situation);
-                    break;
+            //Find the panel for the situation category.
+            int categoryIndex = GetCategoryIndex(situation.category);
+            if (categoryIndex >= 0)
+            {
+                OverviewCategoryPanel categoryPanel = GetCategoryPanel(categoryIndex);
+                categoryPanel.panelSituations.Add(situation);
+                // Added to panelSituations first, because SortInstantiatedSituations finds
+                // each item's severity through that list.
+                InstantiateSituationBasedOnPanelAndSeverity(categoryPanel, situation);
             }
 
             //If the situation is new, then show notification that a new situation has been added.
@@ -466,50 +407,15 @@
     {
         try
         {
-            //Check the situation category.
-            switch (situation.category)
-            {
-                case "Law":
-                    lawPanel.panelSituations.Remove(situation);
-                    GameObject lawObject = lawPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(lawObject);
-                    lawPanel.instantiatedPanelSituations.Remove(lawObject);
-                    break;
-
-                case "Economy":
-                    economyPanel.panelSituations.Remove(situation);
-                    GameObject economyObject = economyPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(economyObject);
-                    economyPanel.instantiatedPanelSituations.Remove(economyObject);
-                    break;
-
-                case "Military":
-                    militaryPanel.panelSituations.Remove(situation);
-                    GameObject militaryObject = militaryPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(militaryObject);
-                    militaryPanel.instantiatedPanelSituations.Remove(militaryObject);
-                    break;
-
-                case "Welfare":
-                    welfarePanel.panelSituations.Remove(situation);
-                    GameObject welfareObject = welfarePanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(welfareObject);
-                    welfarePanel.instantiatedPanelSituations.Remove(welfareObject);
-                    break;
-
-                case "Order":
-                    orderPanel.panelSituations.Remove(situation);
-                    GameObject orderObject = orderPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(orderObject);
-                    orderPanel.instantiatedPanelSituations.Remove(orderObject);
-                    break;
-
-                case "Diplomacy":
-                    diplomacyPanel.panelSituations.Remove(situation);
-                    GameObject diplomacyObject = diplomacyPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
-                    DestroyImmediate(diplomacyObject);
-                    diplomacyPanel.instantiatedPanelSituations.Remove(diplomacyObject);
-                    break;
+            //Find the panel for the situation category.
+            int categoryIndex = GetCategoryIndex(situation.category);
+            if (categoryIndex >= 0)
+            {
+                OverviewCategoryPanel categoryPanel = GetCategoryPanel(categoryIndex);
+                categoryPanel.panelSituations.Remove(situation);
+                GameObject situationObject = categoryPanel.instantiatedPanelSituations.Find(ipp => ipp.name == situation.situationText);
+                DestroyImmediate(situationObject);
+                categoryPanel.instantiatedPanelSituations.Remove(situationObject);
             }
 
             notificationPanel.ShowNotification("Country Overview", "Updated");
@@ -727,66 +633,18 @@
     {
         try
         {
-            switch (policy.category)
-            {
-                case "Law":
-                    // The tab icon is shown only when that tab is not the open one, while the item
-                    // icon is always shown. Indices 0 to 5 of toggles and notificationIcons must
-                    // follow the order Law, Economy, Military, Welfare, Order, Diplomacy.
-                    if(!toggles[0].GetComponent<Toggle>().isOn)
-                    notificationIcons[0].SetActive(true);
-
-                    // Runs after AddPolicy has instantiated the item and finds it by name. Each
-                    // item needs a child named "NotificationIcon".
-                    var lawObject = lawPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var lawNotificationIcon = lawObject.transform.Find("NotificationIcon");
-                    lawNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Economy":
-                    if (!toggles[1].GetComponent<Toggle>().isOn)
-                        notificationIcons[1].SetActive(true);
-
-                    var economyObject = economyPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var economyNotificationIcon = economyObject.transform.Find("NotificationIcon");
-                    economyNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Military":
-                    if (!toggles[2].GetComponent<Toggle>().isOn)
-                        notificationIcons[2].SetActive(true);
-
-                    var militaryObject = militaryPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var militaryNotificationIcon = militaryObject.transform.Find("NotificationIcon");
-                    militaryNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Welfare":
-                    if (!toggles[3].GetComponent<Toggle>().isOn)
-                        notificationIcons[3].SetActive(true);
-
-                    var welfareObject = welfarePanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var welfareNotificationIcon = welfareObject.transform.Find("NotificationIcon");
-                    welfareNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Order":
-                    if (!toggles[4].GetComponent<Toggle>().isOn)
-                        notificationIcons[4].SetActive(true);
-
-                    var orderObject = orderPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var orderNotificationIcon = orderObject.transform.Find("NotificationIcon");
-                    orderNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Diplomacy":
-                    if (!toggles[5].GetComponent<Toggle>().isOn)
-                        notificationIcons[5].SetActive(true);
-
-                    var diplomacyObject = diplomacyPanel.instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
-                    var diplomacyNotificationIcon = diplomacyObject.transform.Find("NotificationIcon");
-                    diplomacyNotificationIcon.gameObject.SetActive(true);
-                    break;
+            int categoryIndex = GetCategoryIndex(policy.category);
+            if (categoryIndex >= 0)
+            {
+                // The tab icon is shown only when that tab is not the open one, while the item
+                // icon is always shown.
+                ShowCategoryTabNotification(categoryIndex);
+
+                // Runs after AddPolicy has instantiated the item and finds it by name. Each
+                // item needs a child named "NotificationIcon".
+                var policyObject = GetCategoryPanel(categoryIndex).instantiatedPanelPolicies.Find(ipp => ipp.name == policy.policyText);
+                var policyNotificationIcon = policyObject.transform.Find("NotificationIcon");
+                policyNotificationIcon.gameObject.SetActive(true);
             }
         }
         catch (System.Exception e)
@@ -800,64 +658,17 @@
     {
         try
         {
-            switch (situation.category)
-            {
-                case "Law":
-                    if (!toggles[0].GetComponent<Toggle>().isOn)
-                        notificationIcons[0].SetActive(true);
-
-                    // For a situation whose severity matched no case there is no item, so Find
-                    // returns null and the exception is logged. The tab icon set just above stays
-                    // on.
-                    var lawObject = lawPanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var lawNotificationIcon = lawObject.transform.Find("NotificationIcon");
-                    lawNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Economy":
-                    if (!toggles[1].GetComponent<Toggle>().isOn)
-                        notificationIcons[1].SetActive(true);
-
-                    var economyObject = economyPanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var economyNotificationIcon = economyObject.transform.Find("NotificationIcon");
-                    economyNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Military":
-                    if (!toggles[2].GetComponent<Toggle>().isOn)
-                        notificationIcons[2].SetActive(true);
-
-                    var militaryObject = militaryPanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var militaryNotificationIcon = militaryObject.transform.Find("NotificationIcon");
-                    militaryNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Welfare":
-                    if (!toggles[3].GetComponent<Toggle>().isOn)
-                        notificationIcons[3].SetActive(true);
-
-                    var welfareObject = welfarePanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var welfareNotificationIcon = welfareObject.transform.Find("NotificationIcon");
-                    welfareNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Order":
-                    if (!toggles[4].GetComponent<Toggle>().isOn)
-                        notificationIcons[4].SetActive(true);
-
-                    var orderObject = orderPanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var orderNotificationIcon = orderObject.transform.Find("NotificationIcon");
-                    orderNotificationIcon.gameObject.SetActive(true);
-                    break;
-
-                case "Diplomacy":
-                    if (!toggles[5].GetComponent<Toggle>().isOn)
-                        notificationIcons[5].SetActive(true);
-
-                    var diplomacyObject = diplomacyPanel.instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
-                    var diplomacyNotificationIcon = diplomacyObject.transform.Find("NotificationIcon");
-                    diplomacyNotificationIcon.gameObject.SetActive(true);
-                    break;
+            int categoryIndex = GetCategoryIndex(situation.category);
+            if (categoryIndex >= 0)
+            {
+                ShowCategoryTabNotification(categoryIndex);
+
+                // For a situation whose severity matched no case there is no item, so Find
+                // returns null and the exception is logged. The tab icon set just above stays
+                // on.
+                var situationObject = GetCategoryPanel(categoryIndex).instantiatedPanelSituations.Find(isp => isp.name == situation.situationText);
+                var situationNotificationIcon = situationObject.transform.Find("NotificationIcon");
+                situationNotificationIcon.gameObject.SetActive(true);
             }
         }
         catch (System.Exception e)
